A knob control holds the angles and values at both ends of its travel, but gives no way to ask what lies between them. Anyone who wants to preview or check a knob has to work out the scaling by hand. Please let callers get the value for a given angle, and the angle for a given value, without affecting the generated output.

As its header says, this class models the knob and turns its settings into the byte stream the compiler emits. RangeMin is a plain auto-property, and nothing around it relates it to an angle. The two angles and the two range ends only mean something as a pair of points: AngleMin goes with RangeMin and AngleMax with RangeMax. A caller who wants to know what a quarter turn produces has to rebuild that relation outside the class, and each copy can choose its own rounding and end handling.

I add two public methods, GetValueAtAngle and GetAngleAtValue, right after RangeMin, both resting on one private Interpolate helper. One helper with swapped arguments keeps the two directions consistent. I prefer methods to a computed property because the control's properties carry designer metadata and are probably walked by reflection when a control is initialised or cloned, and a derived result should not turn up there as another setting. The methods only read the four settings, so they contribute nothing to the bytes.

Take AngleMin 0, AngleMax 720, RangeMin 0 and RangeMax 1000. Today there is no call that answers for angle 180; with the new methods GetValueAtAngle(180) gives 250 and GetAngleAtValue(250) gives 180. An angle of 800 lies past the end, so it is clamped and gives 1000. If the angles are the other way round, 720 to 0, angle 180 gives 750, because the clamp orders the two ends itself and the signed differences carry the direction.

The degenerate case matters most. A knob that has only been given a PicId and a Name, as an existing test creates it, has never had its angles or range set, so both ends probably coincide at zero. Dividing by that empty span would be meaningless, so Interpolate returns the start of the output when the input ends are equal. The arithmetic is done in double, which avoids int overflow in the product, and it multiplies before dividing so that exact halves stay exact for settings of this size. Halves round away from zero: with a range of 0 to 100 over 720, angle 90 is 12.5 and comes back as 13. That also means a round trip need not return the starting number, since 13 maps back to 94.

The straight line between the end points is my reading of how the four settings belong together; the device's own rounding still has to be checked, so I do not promise a match to the last unit. The result is also the plain number on the RangeMin to RangeMax scale, with no regard to ValueType. Tests should pin both ends, a midpoint in each direction, clamping on both sides, reversed angles, equal ends and the 12.5 case. The header comment gains a sentence, since the class now does slightly more than serialize.

@@ -4,7 +4,8 @@
  * firmware series: "V" goes to GetBinaryVSeries, and every other value, null included, goes to
  * GetBinaryDSeries. Both serializers append two 16-byte blocks after the bytes from
  * DesignerControl's own GetBinary. The software-control options inherited from DesignerControl are
- * hidden and pinned to fixed values.
+ * hidden and pinned to fixed values. GetValueAtAngle and GetAngleAtValue convert between knob
+ * positions and values, and have no effect on the emitted bytes.
  */
 using Dorrador.Lib.AdCompiler.Constants;
 using Dorrador.Lib.ControlLibrary1.UiTypeEditors;
@@ -153,6 +154,39 @@
         [Range(0, 0xFFFF)]
         [PropertyOrder(390)]
         public int RangeMin { get; set; }
+
+        /// <summary>
+        /// Returns the value at a knob position, on the straight line that runs from RangeMin at
+        /// AngleMin to RangeMax at AngleMax. The angle is in the same unit as AngleMin and
+        /// AngleMax, and an angle outside them gives the value at the nearer end.
+        /// </summary>
+        public int GetValueAtAngle(int angle)
+        {
+            return Interpolate(angle, AngleMin, AngleMax, RangeMin, RangeMax);
+        }
+
+        /// <summary>
+        /// The reverse of GetValueAtAngle. Both results are rounded to whole numbers, so converting
+        /// there and back can differ slightly from the starting number.
+        /// </summary>
+        public int GetAngleAtValue(int value)
+        {
+            return Interpolate(value, RangeMin, RangeMax, AngleMin, AngleMax);
+        }
+
+        /// <summary>
+        /// Either pair of ends may run downwards. When the input ends are equal there is no span to
+        /// divide by, and outputStart is returned.
+        /// </summary>
+        private static int Interpolate(int input, int inputStart, int inputEnd, int outputStart, int outputEnd)
+        {
+            if (inputStart == inputEnd)
+                return outputStart;
+
+            double clamped = Math.Max(Math.Min(inputStart, inputEnd), Math.Min(Math.Max(inputStart, inputEnd), input));
+            var offset = (clamped - inputStart) * ((double)outputEnd - outputStart) / ((double)inputEnd - inputStart);
+            return (int)Math.Round(outputStart + offset, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
